Updating decorations does not treat its input the way the rest of the class promises. A templated name sent in an update is saved as literal text instead of becoming a numbered name, a decoration sent without a date can lose the date it has, and the response repeats the request, so the caller cannot tell what was saved. Updates should number templated names without clashing with other names in the project or batch, keep the stored date when none is sent (filling it in on the object passed in), and return the decorations as stored, in the order sent.

The update loop loads each decoration by ID, maps the incoming DecorationInfo over it with Mapper.Map(template, dbEntity), calls Repo.Update and saves. It then adds the template itself to results. Nothing between the mapping and the save looks at the name or the date, so whatever the caller sends is what the entity receives.

That is a problem for names, because the class has a notion of a templated name. ApplyMarkupName asks NameGenerator.IsEntityNameTemplate whether a name is a template and, if so, swaps it for the result of GetNextEntityName. The update loop never calls it. A template sent in an update is therefore stored as its raw text, and shows up as a decoration name nobody meant to keep.

The date has a similar gap. DecorationInfo.Date is nullable, and the header says new decorations get default dates, so a decoration normally has one. When an update omits it, the mapping still runs over the loaded entity, and with ordinary AutoMapper behaviour the stored date is probably overwritten by an empty value. A caller who only wants to change another field has no reason to expect that.

The third part hides the other two. The existing comment says outright that each result echoes the template exactly as sent. Once the server generates a name or keeps a date, an echo would be wrong, so the results have to come from the entities. These belong together: fixing the name while still echoing the request would leave the client displaying the raw template.

The obvious small fix is to call ApplyMarkupName(dbEntity, HostProject) right after the mapping. I decide against it because GetDrawingSiblingNames returns every name in the project, including the one the decoration being updated still has in the database. Take a project with Marker 1, Marker 2 and Marker 3, where the third is updated with a template whose base name is Marker. Its own old name would count against it, and a generator that takes the next free number would probably move it to Marker 4, leaving a hole for no reason.

Leaving out the decoration's own row solves that but opens a second trap inside a batch. Suppose the first item is the decoration stored as Marker 3, sent with the Marker template, and the second item renames another decoration explicitly to Marker 3. Resolving names as the loop goes could give Marker 3 to the first item and then store the explicit Marker 3 right after it. The outcome would depend on the order in which the caller listed the items.

So I split the work into two passes within the same transaction. The first pass is the present loop: map, update, save, and remember the entity. By its end every explicit name in the batch is in the database. The second pass, ResolveUpdatedNames, takes only the entities whose name is still a template and numbers them against names that are settled.

Settled means every name in the project except those of decorations still waiting for a number. I keep a list of unresolved IDs and filter on it in GetSettledSiblingNames. Each ID leaves the list after its decoration is saved, so the next templated item sees the name just generated. Filtering by ID rather than by name matters: if another decoration happens to carry the same text, excluding by name would hide a genuine clash.

In the example with the explicit Marker 3, the present lines store the raw template for the first item and Marker 3 for the second, and return both as sent. With the two passes, the explicit Marker 3 is stored first, the templated decoration is then numbered against Marker 3 and the remaining names, and the response carries whatever number the generator picks. The exact number is the generator's decision, and its numbering rule still has to be checked before a test hard-codes one.

The raw template text is still written during the first pass, but only inside the open transaction, and the second pass replaces it before CommitAsync. If generating a name fails, the exception comes from inside the try block, so the failure should take the whole update down rather than leave half-resolved names behind. I prefer this to holding templated entities back, because a later SaveChangesAsync would probably flush a tracked entity anyway.

For the date, I fill in the missing value before mapping, reading it from the entity through Mapper.Map<DecorationInfo>(dbEntity). If the stored date is 1 March and the request has no date, the template now carries 1 March into the mapping, whereas at present it carries null. A date the caller does send is left alone. The side effect is that the caller's object gains the date, which I state in the comment. It also means null can no longer be used to clear a date, and that fits a type whose new entries always receive one.

ApplyMarkupName(Decoration, Guid) and GetDrawingSiblingNames are protected virtual, so I keep both signatures and keep the first calling the second. The numbering moves into a private overload that takes the sibling names to number against, which lets both paths share one rule and one MarkupNumberingFormat. The only difference on the original path is that the sibling query is built before the template check, and building a query does not run it.

HasTemplatedName tests for a null name before asking the generator. An update may arrive without a name, and today that goes straight to the mapping; I do not want a new failure from the generator in that case. The program registers DecorationBo as a scoped IDecorationBo, and the public Update signature does not change, so callers compile as before. What they notice is the content of the results, and that the returned objects are fresh ones rather than the instances they passed in.

Tests should pin down a templated update returning and storing the same generated name, never the raw text. They should cover a batch with a template listed before an explicit name it might collide with, and two templates with the same base name, checking that all names differ and the results keep the request order. One test should send no date and expect the stored one back, and another should send a plain name and a date and expect both unchanged.

@@ -3,8 +3,10 @@
  * DecorationInfo DTOs and Decoration entities with AutoMapper. Every write first checks project
  * write access, and update and delete also confirm that each ID belongs to that project. Add and
  * Update run inside a repository transaction that is rolled back and rethrown on any failure, so a
- * batch is stored whole or not at all. New decorations get default IDs and dates, and a templated
- * name is replaced by a generated name numbered against the existing sibling names.
+ * batch is stored whole or not at all. New decorations get default IDs and dates, while an updated
+ * decoration that is sent without a date keeps the stored one. In both cases a templated name is
+ * replaced by a generated name numbered against the existing sibling names, and the returned DTOs
+ * are mapped from the stored entities.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         await Repo.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Overwrites existing decorations of the project and returns them as stored, in the order in
+    /// which they were sent. A templated name is replaced by a numbered one, and a decoration sent
+    /// without a date keeps the date it already has.
+    /// </summary>
     public async Task<IEnumerable<DecorationInfo>> Update(Guid HostProject, IEnumerable<DecorationInfo> templates)
     {
         AuthorizeDecorationWrites(HostProject, templates.Select(t => t.Id));
@@ -85,18 +92,32 @@
         using ITorridorDataTransaction trans = Repo.BeginTransaction("update-decorations");
         try
         {
-            List<DecorationInfo> results = [];
+            List<Decoration> stored = [];
             foreach (DecorationInfo template in templates)
             {
                 Decoration dbEntity = Repo.Get<Decoration>().First(d => d.Id == template.Id);
+                // A missing date means "leave it as it is". The stored date is filled in on the
+                // incoming template object itself, so that mapping does not overwrite it with an
+                // empty value; the caller's DecorationInfo instance is changed as well.
+                if (!template.Date.HasValue)
+                {
+                    template.Date = Mapper.Map<DecorationInfo>(dbEntity).Date;
+                }
                 dbEntity = Mapper.Map(template, dbEntity);
                 Repo.Update(dbEntity);
                 await Repo.SaveChangesAsync();
 
-                // The stored entity is not read back; each result echoes the template exactly as
-                // it was sent.
-                results.Add(template);
+                stored.Add(dbEntity);
             }
+
+            // Templated names are numbered only after the whole batch is saved, so that a generated
+            // name cannot clash with an explicit name that comes later in the same batch.
+            await ResolveUpdatedNames(HostProject, stored);
+
+            // The results are mapped last, so they carry the generated names.
+            List<DecorationInfo> results = stored
+                .Select(d => Mapper.Map<DecorationInfo>(d))
+                .ToList();
 
             await trans.CommitAsync();
 
@@ -140,9 +161,49 @@
     }
 
     /// <summary>
+    /// Replaces the templated names among freshly updated decorations by numbered names. Must run
+    /// in the transaction that stored the decorations, because until then the raw template text is
+    /// what the repository holds.
+    /// </summary>
+    private async Task ResolveUpdatedNames(Guid HostProjectId, IEnumerable<Decoration> updated)
+    {
+        List<Decoration> templated = updated.Where(d => HasTemplatedName(d)).ToList();
+        List<Guid> unresolvedIds = templated.Select(d => d.Id).ToList();
+
+        foreach (Decoration dbEntity in templated)
+        {
+            ApplyMarkupName(dbEntity, GetSettledSiblingNames(HostProjectId, unresolvedIds));
+            Repo.Update(dbEntity);
+            await Repo.SaveChangesAsync();
+
+            // From here on the generated name counts as a sibling for the remaining decorations.
+            unresolvedIds.Remove(dbEntity.Id);
+        }
+    }
+
+    private bool HasTemplatedName(Decoration decoration)
+    {
+        return NameGenerator != null
+            && decoration.Name != null
+            && NameGenerator.IsEntityNameTemplate(decoration.Name, out _);
+    }
+
+    /// <summary>
     /// Format string passed to GetNextEntityName when numbering templated decoration names.
     /// </summary>
     public string MarkupNumberingFormat { get; set; } = "0";
+
+    /// <summary>
+    /// Sorted decoration names of the project, without those of decorations that still wait for a
+    /// generated name. They are left out by ID, so an equal name on another decoration still counts.
+    /// </summary>
+    private IOrderedQueryable<string> GetSettledSiblingNames(Guid ProjectId, IEnumerable<Guid> unresolvedIds)
+    {
+        return Repo.Get<Decoration>()
+           .Where(l => l.HostProjectId == ProjectId && !unresolvedIds.Contains(l.Id))
+           .Select(p => p.Name)
+           .OrderBy(name => name);
+    }
 
     protected virtual IOrderedQueryable<string> GetDrawingSiblingNames(Guid ProjectId)
     {
@@ -154,14 +215,19 @@
 
     protected virtual void ApplyMarkupName(Decoration targetMarkup, Guid HostProjectId)
     {
+        ApplyMarkupName(targetMarkup, GetDrawingSiblingNames(HostProjectId));
+    }
+
+    private void ApplyMarkupName(Decoration targetMarkup, IOrderedQueryable<string> siblingNames)
+    {
         // When the name is recognised as a template, the generator gets the extracted base name
-        // and the project's decoration names in sorted order, and it picks the next numbered name
-        // from them. Otherwise the name stays as given.
+        // and the given sibling names in sorted order, and it picks the next numbered name from
+        // them. Otherwise the name stays as given.
         if (NameGenerator != null && NameGenerator.IsEntityNameTemplate(targetMarkup.Name, out string baseName))
         {
             targetMarkup.Name = NameGenerator.GetNextEntityName(
                baseName,
-               GetDrawingSiblingNames(HostProjectId),
+               siblingNames,
                this.MarkupNumberingFormat);
         }
         else
